A server given as an IPv6 address only works when it is written bare, such as ::1. Written the usual URL way, as [::1], or with a port, as [::1]:8443, it ends up in a malformed service address and no client can be created. Since brackets are the only clear way to give a port with an IPv6 address, such servers cannot be reached on another port at all. Please accept the bracketed forms for all three services. The same address with and without brackets should count as one server and share one client. Host names, host:port values and bare addresses must keep working as they do.

The fault sits in how buildUrl prepares the host. It starts from the server string and wraps it in square brackets whenever the first and the last colon are at different positions. That is a fair test for a bare IPv6 address, but it counts colons and nothing else. It never asks whether the brackets are already there, so an address that somebody has written correctly for a URL is wrapped a second time.

Two inputs show it. With server "[::1]", the first colon is at index 1 and the last at index 2, so the present condition holds and the host part becomes "[[::1]]". With "[::1]:8443" it becomes "[[::1]:8443]", which even pulls the port inside the outer pair. Neither is a valid host in a URI, so constructing the EndpointAddress from the resulting string fails before any client exists. Under the new lines both values come through exactly as given, and the text after the scheme is "[::1]" or "[::1]:8443", followed by the service path.

The port case is what makes this more than a matter of taste. Somebody who meets the failure with "[::1]" can drop the brackets and carry on. Somebody who needs port 8443 has no such way out: "::1:8443" is itself a well-formed IPv6 address, so the code wraps all of it and the port is silently read as the last group. Brackets are the only spelling that separates the two, and it is precisely the spelling that is broken.

I want the decision about the host in one small function, formatHostAddress, which buildUrl calls. It has three outcomes. If the first and last colon positions are equal, there is either no colon or exactly one, and the value is returned untouched; IndexOf and LastIndexOf both give -1 when there is no colon, so the separate Contains check is no longer needed. If the value starts with an opening bracket, it is already in URL form and is also returned untouched. Anything else is a bare address and gets its brackets, as today.

I considered stripping any brackets first and always adding them back, but with a port present that means finding the closing bracket and splitting the string, which is more code for the same result. Parsing with IPAddress is the other option. It would bring in questions about interface suffixes such as the "%4" in the existing comment, and that comment already says the code deliberately does not break the address up. Checking the first character is enough, because neither a host name nor a bare address can begin with a bracket.

The second half of the problem is the cache key. Each of the three getters builds it from the raw server string plus the text of the secure flag, so "::1" and "[::1]" with secure true would give "::1True" and "[::1]True". Once the bracketed spelling works, that would mean two clients for one endpoint. Any state set on one client would then be missing from the other, which would be confusing for a difference in punctuation.

The simplest cure is to build the endpoint URL first and use it as the key. The URL already contains everything the present key carries: the scheme reflects the secure flag and the host reflects the server. Both spellings of "::1" give the same URL, so the second call finds the first client. A plain name still gets one client for http and another for https, so the sharing that callers rely on now is kept. The cost is that the URL is built on every call, where today that happens only when a client has to be made; next to a web service call that is nothing.

Callers need no change. The controller passes the same configured server and SSL setting to all three getters, and their signatures stay as they are. All three have to move together, though, because a getter left on the old key would still hold two clients for one address. The comment in GetSecurity that gives "srvTrue" as an example key becomes false, so it has to describe the URL instead.

Some limits stay on purpose. Only the brackets are evened out: "FE80::1" and "fe80::1" remain different keys, just as differently cased host names do now. A value with an opening bracket and no closing one is passed through and still fails when the EndpointAddress is built, which is the right result for a typing error. A null server fails on the first string call, as it does today, only slightly earlier in the getter.

A test should pin down the address each client receives, through its Endpoint.Address.Uri. The inputs worth covering are "srv", "srv:8080", "::1", "[::1]" and "[::1]:8443", with secure both true and false for at least one of them. It should also check that "::1" and "[::1]" return the same instance from each getter, that "[::1]:8443" returns a different one, and that http and https for one server stay separate. Creating a proxy should not open a connection, so this probably needs no server.

@@ -16,48 +16,45 @@
             // The caches are plain dictionaries with no locking, so calls are expected from one
             // thread.
             if ( _SecurityCache == null ) { _SecurityCache = new Dictionary<string, SecuritySoapClient>(); }
-            // Example: server "srv" with secure true gives the key "srvTrue", so there is one
-            // client per server and protocol.
-            var key = server + secure.ToString();
-            if ( hasUsableClient(_SecurityCache, key) ) {
+            // The endpoint URL is the cache key, so there is one client per server and protocol,
+            // whether or not an IPV6 address is given with its brackets.
+            var endpointURL = buildUrl(EndpointTypeEnum.DalrafenSecurity, server, secure);
+            if ( hasUsableClient(_SecurityCache, endpointURL) ) {
                 // The same client is returned on every call while it is usable; a closed or
                 // faulted client is dropped and replaced.
-                return _SecurityCache[key];
-            }
-
-            var endpointURL = buildUrl(EndpointTypeEnum.DalrafenSecurity, server, secure);
+                return _SecurityCache[endpointURL];
+            }
+
             var endpointAddress = new EndpointAddress(endpointURL);
 
             var client = new SecuritySoapClient(getBasicHttpBinding(secure), endpointAddress);
-            _SecurityCache.Add(key, client);
+            _SecurityCache.Add(endpointURL, client);
             return client;
         }
         internal static AdminServiceSoapClient GetAdmin(string server, bool secure) {
             if ( _AdminCache == null ) { _AdminCache = new Dictionary<string, AdminServiceSoapClient>(); }
-            var key = server + secure.ToString();
-            if ( hasUsableClient(_AdminCache, key) ) {
-                return _AdminCache[key];
-            }
-
             var endpointURL = buildUrl(EndpointTypeEnum.DalrafenAdmin, server, secure);
+            if ( hasUsableClient(_AdminCache, endpointURL) ) {
+                return _AdminCache[endpointURL];
+            }
+
             var endpointAddress = new EndpointAddress(endpointURL);
 
             var client = new AdminServiceSoapClient(getBasicHttpBinding(secure), endpointAddress);
-            _AdminCache.Add(key, client);
+            _AdminCache.Add(endpointURL, client);
             return client;
         }
         internal static GroupsSoapClient GetGroups(string server, bool secure) {
             if ( _GroupCache == null ) { _GroupCache = new Dictionary<string, GroupsSoapClient>(); }
-            var key = server + secure.ToString();
-            if ( hasUsableClient(_GroupCache, key) ) {
-                return _GroupCache[key];
-            }
-
             var endpointURL = buildUrl(EndpointTypeEnum.DalrafenGroup, server, secure);
+            if ( hasUsableClient(_GroupCache, endpointURL) ) {
+                return _GroupCache[endpointURL];
+            }
+
             var endpointAddress = new EndpointAddress(endpointURL);
 
             var client = new GroupsSoapClient(getBasicHttpBinding(secure), endpointAddress);
-            _GroupCache.Add(key, client);
+            _GroupCache.Add(endpointURL, client);
             return client;
         }
 
@@ -77,12 +74,7 @@
         }
 
         private static string buildUrl(EndpointTypeEnum endpoint, string server, bool secure) {
-            var hostAddress = server;
-            // More than one colon triggers bracketing, so a value in host:port form is left as it is.
-            if ( server.Contains(":") && server.IndexOf(':') != server.LastIndexOf(':') ) {
-                // this is an IPV6 address, and should be formed like so: http://[fe80::217:a4ff:fe67:663b%4]/myservice.asmx
-                hostAddress = "[" + server + "]"; // need to break this up -- we could get the interface, but we don't know how, so we'll just break here -- since this URL is only used to create the proxies -- it should be enough.
-            }
+            var hostAddress = formatHostAddress(server);
             var http = "http://";
             if ( secure ) http = "https://"; // switch the protocol for secure communications
             
@@ -102,6 +94,19 @@
                     throw new Exception("Unexpected Endpoint Type: " + endpoint.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Forms the host part of a URL from the configured server. A bare IPV6 address is put in
+        /// brackets; a port can only be given with an IPV6 address that already has them.
+        /// </summary>
+        private static string formatHostAddress(string server) {
+            // No colon is a plain host, and a single colon is the host:port form. Both are left as they are.
+            if ( server.IndexOf(':') == server.LastIndexOf(':') ) { return server; }
+            // An IPV6 address already in URL form, like [::1] or [::1]:8443, must not be bracketed again.
+            if ( server.StartsWith("[", StringComparison.Ordinal) ) { return server; }
+            // this is a bare IPV6 address, and should be formed like so: http://[fe80::217:a4ff:fe67:663b%4]/myservice.asmx
+            // need to break this up -- we could get the interface, but we don't know how, so we'll just break here -- since this URL is only used to create the proxies and to find them again -- it should be enough.
+            return "[" + server + "]";
         }
         /// <summary>
         /// Gets streaming interface (NetTcpBinding) -- required for large file manipulation
